The logging verbosity can only be chosen with the --verbosity argument or switched to debug through LASSO_DEBUG. Anything else, such as trace or warning, needs a change to the command line. That is awkward for wrappers, CI jobs and scheduled tasks that only control the environment. We want a LASSO_VERBOSITY environment variable that names the verbosity directly. An explicit --verbosity argument should still win. The new variable should take precedence over LASSO_DEBUG, and the configured default should apply only when neither variable gives an answer. Blank values should count as not set.

Today GetVerbosity resolves the verbosity in three steps. A non-empty verbosityArgValue wins and is stored in UsedVerbosity as given. Failing that, LASSO_DEBUG is read through Env.Get and parsed with bool.TryParse, and only a true value yields "debug". Otherwise the answer comes from NLogConfigurator.VerbosityFromMSLogLevel(Options.DefaultVerbosity). The environment offers a single on/off switch, and it can only pick one level. Someone who wants "trace" or "warning" without touching the argument list has no way to get it. LASSO_DEBUG is already the established pattern for driving verbosity from the environment, so a sibling variable that carries a level name fits naturally.

I add a constant LASSO_VERBOSITY next to LASSO_DEBUG and define it the same way, with nameof, so the variable name equals the constant name. That keeps both names in one place and matches how the existing one is declared and documented.

Ordering is the main design choice. The argument must stay first, because an explicit command line is the most deliberate signal, and the present branch on string.IsNullOrEmpty(verbosityArgValue) already expresses that. Between the two variables, LASSO_VERBOSITY is more specific than a boolean, so it goes ahead of LASSO_DEBUG. If both are set, for example LASSO_DEBUG="True" and LASSO_VERBOSITY="warning", the result is "warning". Keeping LASSO_DEBUG second means every environment that relies on it today behaves the same, as long as LASSO_VERBOSITY is absent.

I considered a different route: teaching LASSO_DEBUG to accept level names as well as booleans. That overloads one variable with two meanings and makes "True" versus "trace" a matter of parsing order. The comment on GetVerbosity also documents that "1" deliberately falls through to the default. A separate variable leaves that documented behaviour untouched.

The value is passed through as a verbosity string, the same way verbosityArgValue is today, and is not mapped or checked here. The argument path does no validation in this method either. Whatever handles an unknown name downstream, probably the NLog configuration built from this string, will treat both sources alike. I do trim surrounding whitespace, because environment values set in scripts often carry stray spaces. I also treat a null, empty or whitespace-only value as not set, so that "LASSO_VERBOSITY= " does not produce an empty verbosity. This differs slightly from the argument, which only uses IsNullOrEmpty, but an argument cannot easily pick up accidental whitespace the way an exported variable can.

To keep GetVerbosity readable, the lookup lives in a small private helper, TryGetEnvVerbosity. It reads Env.Get(LASSO_VERBOSITY), returns false for blank values and otherwise hands back the trimmed text. GetVerbosity then gains one else-if between the argument branch and the existing LASSO_DEBUG block. The LASSO_DEBUG logic itself stays exactly as it is. I place the helper after FindVerbosityArg, among the other verbosity helpers. The signature of GetVerbosity stays the same, so LassoMcMaster and LassoSystemCommandLine, which both call GetVerbosity(_verbosity) and feed the result into BuildNLogConfigProvider, need no change and get the same answer unless the new variable is set.

Two examples make the difference concrete. Take no --verbosity argument, LASSO_DEBUG unset and LASSO_VERBOSITY="trace". Today GetVerbosity ignores the variable and returns the value mapped from Options.DefaultVerbosity. Afterwards it returns "trace", and UsedVerbosity is "trace". Now take "--verbosity=info" with LASSO_VERBOSITY="trace". FindVerbosityArg yields "info" and GetVerbosity returns "info" both before and after, because the argument branch is checked first. With LASSO_VERBOSITY=" debug " the result is "debug". With LASSO_VERBOSITY="   " and LASSO_DEBUG="True" the blank value is skipped and the result is "debug" from the boolean path.

Several comments need updating so they stay true. The class header describes what the helpers choose, so it should name the new precedence. The summary on GetVerbosity currently says the order is argument, then LASSO_DEBUG, then DefaultVerbosity; that would be false afterwards. I rewrite it to include LASSO_VERBOSITY, its place in the order, and the blank-value rule. The examples about "--verbosity=" and "1" still hold, and I keep them.

Tests should cover the full order. An argument beats LASSO_VERBOSITY. LASSO_VERBOSITY beats LASSO_DEBUG="True". A whitespace-only LASSO_VERBOSITY falls through to LASSO_DEBUG and then to the default. Surrounding whitespace is trimmed. UsedVerbosity matches the returned value in each case. A test with only LASSO_DEBUG set should confirm that existing behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Holds the shared state and setup helpers for one Lasso run: options, environment, file system,
  * logger, and the base event data that outcome fields are added to. The constructor fills each
  * missing dependency with a default. The helpers pick the telemetry backend and service, the NLog
- * configuration and the verbosity, and can send a stored event read from a file. GetVerbosity also
- * stores its answer in UsedVerbosity.
+ * configuration and the verbosity, and can send a stored event read from a file. The verbosity
+ * comes from the argument, then the LASSO_VERBOSITY and LASSO_DEBUG environment variables, then the
+ * configured default. GetVerbosity also stores its answer in UsedVerbosity.
  */
 namespace Microsoft.Office.Lasso;
 
@@ -48,6 +49,13 @@
     /// </summary>
     internal const string LASSO_DEBUG = nameof(LASSO_DEBUG);
 
+    /// <summary>
+    /// Name of the environment variable that names a verbosity directly, such as "trace" or
+    /// "warning". GetVerbosity uses it when no argument value is given, ahead of LASSO_DEBUG, so a
+    /// level other than debug can be chosen without changing the command line.
+    /// </summary>
+    internal const string LASSO_VERBOSITY = nameof(LASSO_VERBOSITY);
+
     public IServiceCollection ServiceCollection { get; internal set; }
     public ILogger Logger { get; }
     public static readonly string ExecuteEventName = "execute";
@@ -119,14 +127,18 @@
     }
 
     /// <summary>
-    /// Precedence is the argument value, then LASSO_DEBUG, then DefaultVerbosity. For example,
-    /// "--verbosity=" yields an empty string, which is treated as absent. LASSO_DEBUG="True" gives
-    /// "debug", but "1" does not parse as a bool and falls through to the default.
+    /// Precedence is the argument value, then LASSO_VERBOSITY, then LASSO_DEBUG, then
+    /// DefaultVerbosity. For example, "--verbosity=" yields an empty string, which is treated as
+    /// absent. LASSO_VERBOSITY is trimmed, and a blank value counts as not set, so
+    /// LASSO_VERBOSITY=" trace " gives "trace". LASSO_DEBUG="True" gives "debug", but "1" does not
+    /// parse as a bool and falls through to the default.
     /// </summary>
     internal string GetVerbosity(string? verbosityArgValue = null)
     {
         if (!string.IsNullOrEmpty(verbosityArgValue))
             UsedVerbosity = verbosityArgValue;
+        else if (TryGetEnvVerbosity(out var envVerbosity))
+            UsedVerbosity = envVerbosity;
         else
         {
             var envDebug = bool.TryParse(Env.Get(LASSO_DEBUG), out var debugValue) && debugValue;
@@ -168,6 +180,23 @@
     }
 
     /// <summary>
+    /// Reads LASSO_VERBOSITY. Returns false when the variable is missing, empty or only whitespace;
+    /// otherwise returns true with the value trimmed. The value is passed on as given, the same way
+    /// an argument value is.
+    /// </summary>
+    private bool TryGetEnvVerbosity(out string verbosity)
+    {
+        var value = Env.Get(LASSO_VERBOSITY);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            verbosity = string.Empty;
+            return false;
+        }
+        verbosity = value.Trim();
+        return true;
+    }
+
+    /// <summary>
     /// args[1] must hold the event file path; Execute only calls this when at least two arguments
     /// exist. Returns 0 only if the send succeeds, and 1 if the file cannot be loaded or the send
     /// fails.
